Validation of the date-against-AutoFill rule lets through configurations that cannot be compared. A constant such as "soon" or "2024-02-30" is accepted because it is not blank, and a rule with no comparison source selected at all raises no issue. Both problems then stay hidden until the rule is used.

A constant that cannot be read as a date should be reported the same way as a blank one. A rule that selects neither the constant, the keyword nor the current date should be reported too. Correctly configured rules, including current-date rules, must validate as they do now.

The part of the validation that matters here decides what the checked date is compared with. It reads CompareToConstValue first and, only if that is off, CompareToKeyword. If the constant is chosen, ConstDateValue has to be present and not blank. If the keyword is chosen, KeywordType has to be present and different from ItemID.None. Outside those two cases the code moves straight on to the comparison type.

That leaves two gaps. The first is in the constant. The only test on the text is string.IsNullOrWhiteSpace, and the comment beside it says outright that the value is not parsed as a date. The rule compares dates, so a constant that is no date is about as useful as an empty one, yet only the empty one is reported.

The second gap is the silent fall-through. When both flags are off, no issue is raised. That is right if CompareToCurrentDate is on, because today's date needs no further setting. The code never looks at that flag, though, so it cannot tell a current-date rule from a rule where nothing is selected. Both come out clean, and only one of them deserves to.

Two examples make this concrete. With CompareToConstValue true and ConstDateValue "soon", the present condition finds a non-blank string and adds nothing. Under the new condition "soon" fails to parse and SpecificValueNotConfiguredIssue is added under ConstDateValue. With all three flags false, or missing, the present code runs neither branch and adds nothing. The new code arrives at a source of None and adds one issue under CompareToConstValue. If CompareToCurrentDate is the only flag set, both versions add nothing here.

I could bolt a third lookup onto the existing chain, but the single bCompareToValue variable reused through out parameters is already awkward to follow, and a negative test for the third flag would make it worse. I prefer to settle the source once, as a small private enum with None, Constant, Keyword and CurrentDate, and let the checks branch on that. The question of which source is chosen then has one answer in one method, and the case with no answer gets a name.

Precedence has to survive this. Today the constant wins when both flags are on, and the keyword type is then not checked. GetComparisonSource asks in the same order: constant, keyword, current date. I put the current date last on purpose. A configuration with CompareToKeyword and CompareToCurrentDate both on has its keyword type checked today, and it should still have it checked. Only a configuration that reaches the end with nothing set becomes None.

For the date test I use DateTime.TryParse from the standard library. It returns false for null and for blank text, so it covers what the old condition covered and the separate blank test can go. The open question is culture. I do not know from this code which format the value is stored in, so IsDate accepts the text if either the current culture or the invariant culture can read it. A strict format with TryParseExact would be tidier, but it would be a guess, and a wrong guess would reject constants that work.

Even the lenient version has a limit. "31/12/2024" cannot be read by the invariant culture, so it passes only where the current culture puts the day first. If configurations are entered under one culture and validated under another, such a value could be reported wrongly. How the rule itself reads the constant when it runs still has to be checked, and the two should agree. In the other direction, TryParse also takes a bare time such as "10:30". I accept that, since the aim is to catch text that is plainly unusable and not to police every form.

For reporting, I stay with issue types that are already used here. A constant that is no date gets the same SpecificValueNotConfiguredIssue under ConstDateValue as a blank one, which points the user at the right field. For a missing source I use the same type under CompareToConstValue, because the thing missing is the choice and not the date text. A dedicated message would read better, but it needs a new localized string, which belongs to the resources and not to this class. The wording is therefore a little general, while the key is precise.

The no-source issue is the change most likely to surprise someone. An older saved configuration might carry none of the flags and still behave as a current-date rule at run time. That is probably not the case, given that a separate setting for the current date exists, but it is worth confirming against the code that executes the rule. Validation only collects issues in the result, so no stored setting is altered either way.

The comparison type is read after the source has been checked, and I leave that order alone. The source checks therefore apply whichever comparison is selected, just as the constant and keyword checks do now. The comment at the top of the file says that at most one source is checked, chosen by flags. It needs to mention the date requirement and the unselected case, otherwise it describes only half of the behaviour.

Tests should pin down the constant first: missing, blank, "soon" and "2024-02-30" each give one issue under ConstDateValue, while "2024-02-29" gives none. For the source, all flags off gives one issue under CompareToConstValue, and the current date alone gives none. Two combined cases guard the precedence: constant with keyword checks only the constant, and keyword with current date still demands KeywordType. A day-first constant run under a day-first culture would fix the leniency in place.

@@ -1,11 +1,14 @@
 /*
  * Checks a date-against-AutoFill rule configuration and collects every problem into one result
  * instead of stopping at the first. The key set and the checked key type are checked every time.
- * After that, at most one comparison source is checked, chosen by flags. The period is checked
- * only for ordering comparisons.
+ * After that, the comparison source is worked out from the flags and checked: a constant must be
+ * a date, a keyword needs its type, and a rule with no source selected is reported. The period is
+ * checked only for ordering comparisons.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
@@ -58,25 +61,22 @@
                 result.AddIssue(new KeywordTypeNotConfiguredIssue("CheckedKeyType"));
             }
 
-            // One flag variable serves both lookups, and the second TryGetValue runs only when the
-            // constant flag is off. With only CompareToCurrentDate set, neither branch runs and no
-            // D2 issue is raised.
-            bool bCompareToValue;
-            // When both flags are set, the constant takes precedence and the keyword type is not
-            // validated.
-            if (args.Configuration.TryGetValue("CompareToConstValue", out bCompareToValue) && bCompareToValue == true)
+            // Only the selected source is validated. The current date needs no further settings,
+            // so it has no branch here.
+            ComparisonSource source = GetComparisonSource(args);
+            if (source == ComparisonSource.Constant)
             {
                 string sContValue;
-                // A constant is only required to be non-blank here and is not parsed as a date,
-                // unlike in the other date rules.
-                if (!args.Configuration.TryGetValue("ConstDateValue", out sContValue) || string.IsNullOrWhiteSpace(sContValue))
+                // A blank constant and one that cannot be read as a date are reported alike, since
+                // neither gives the rule anything to compare with.
+                if (!args.Configuration.TryGetValue("ConstDateValue", out sContValue) || !IsDate(sContValue))
                 {
                     // The default configuration selects the constant but stores no ConstDateValue,
                     // so a newly created rule reports this issue until a value is entered.
                     result.AddIssue(new SpecificValueNotConfiguredIssue("ConstDateValue"));
                 }
             }
-            else if (args.Configuration.TryGetValue("CompareToKeyword", out bCompareToValue) && bCompareToValue == true)
+            else if (source == ComparisonSource.Keyword)
             {
                 // In this branch the D2 keyword type is required. A missing one is reported as a
                 // keyword value issue under the KeywordType key.
@@ -84,6 +84,12 @@
                 {
                     result.AddIssue(new KeywordValueNotConfiguredIssue("KeywordType"));
                 }
+            }
+            else if (source == ComparisonSource.None)
+            {
+                // The choice itself is missing, so the issue points at the first source flag and
+                // not at the constant's value.
+                result.AddIssue(new SpecificValueNotConfiguredIssue("CompareToConstValue"));
             }
 
             long comparisonType = (long)ComparisonType.Equal;
@@ -115,5 +121,49 @@
             // cancellation token is not read.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Finds what the checked date is compared with. When several flags are set, the constant
+        /// takes precedence over the keyword, and the keyword over the current date.
+        /// </summary>
+        private static ComparisonSource GetComparisonSource(ValidationArgs args)
+        {
+            if (IsFlagSet(args, "CompareToConstValue"))
+            {
+                return ComparisonSource.Constant;
+            }
+
+            if (IsFlagSet(args, "CompareToKeyword"))
+            {
+                return ComparisonSource.Keyword;
+            }
+
+            return IsFlagSet(args, "CompareToCurrentDate")
+                ? ComparisonSource.CurrentDate
+                : ComparisonSource.None;
+        }
+
+        // A missing flag counts as not set.
+        private static bool IsFlagSet(ValidationArgs args, string key)
+        {
+            bool bIsSet;
+            return args.Configuration.TryGetValue(key, out bIsSet) && bIsSet;
+        }
+
+        // Accepts a date in the current or the invariant culture. Null and blank text are no date.
+        private static bool IsDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private enum ComparisonSource
+        {
+            None,
+            Constant,
+            Keyword,
+            CurrentDate
+        }
     }
 }
